The results screen's score tally spells out the same small jobs by hand wherever it needs them. Restarting an animation, firing a sound at a climbing pitch and staying silent after a skip are written inline for the poacher icons, the coin, the stars and the buttons, with bare pitch numbers in between. This buries the order of the tally and makes it easy to fix one copy and miss another. Make the tally read as a sequence of steps, with each of those jobs described once. What the player sees and hears, including after a skip, must stay exactly the same.

The tally coroutine does its presentation work with raw calls. Each time something should bounce, it calls Rewind and then Play on that object's animation. I find that pair four times: on the poacher icon, on the coin icon, on each star and on each button. The two calls only make sense together, because the intent is to play from the start, yet nothing says so and every place has to remember both.

The larger repetition is the rising sound. The coin loop and the star loop both fire an event, keep the returned id, raise a running pitch, ask SoundController for the audio channel, check both the channel and its m_source for null, and then write the pitch. Only the event name and the step differ: Coin_Collect1 with 0.05 for coins, Poacher_General_Jump with 0.1 for stars. Two copies of a null-checked lookup are two places where a later correction can be applied to only one.

The third repeated idea is the skip rule. Sounds are fired only while _tallyFinished is false, and that check is written separately at the icon, coin, star and Rhino_Yeah sounds. It takes three different shapes: a nested if, an else if, and half of a compound condition with numStars. A reader has to work out at each one that they all mean the same thing.

So I want three small private methods: one that replays an animation, one that fires a plain tally sound unless the tally is finished, and one that does the same with a climbing pitch. The coroutine then says what happens at each step, and the mechanics sit beside it. They stay in this class because the skip rule depends on its private flag, and nothing here suggests that other screens need them.

The pitch helper takes the last pitch and the step and returns the new pitch. I prefer that to a field, since a field would carry a value from one sequence into the next and need resetting. I also considered deriving the star pitch from the loop index, but the coin sound has no such index: it plays whenever the coin animation has stopped. A running value serves both, and it keeps the floating-point additions in the same order as now.

The start values deserve names as well. The star sequence starts at 0.9 although no star ever plays at 0.9, because the step is added before the pitch is applied. The coin sequence starts at 1 for the same reason, and its first sound is at 1.05. With named constants and one comment explaining that the first play is already a step above the start, the odd-looking 0.9 stops inviting someone to correct it to 1.

Take three stars and no skip. Today pitch begins at 0.9, becomes 1.0 after the first event and is written to that channel, then 1.1 and 1.2 for the next two. With the helper, the first call receives 0.9 and 0.1, fires the event, computes 1.0, writes it and returns it, and the next two calls yield 1.1 and 1.2. For coins the first two sounds are at 1.05 and 1.10 either way, within ordinary float rounding.

Now take a skip that lands while the first star is waiting. At present the second and third stars still become active and play their animation, but the guarded block is passed over, so no event fires and pitch stays at 1.0. Afterwards the helper sees _tallyFinished, returns the 1.0 it was given and fires nothing, while the activation and the replay still happen in the loop. That is why the helper must return the old pitch rather than the raised one when it stays silent.

The missing-channel case also has to hold. If GetAudioChannel gives null, or the channel has no m_source, the current code has already raised pitch and simply does not write it, so the following sound is still one step higher. The helper computes the new pitch before the lookup and returns it whether or not it could be written, which keeps that progression.

In the coin loop the inner check of _tallyFinished adds nothing today: the while condition has just tested the flag, and only the animation calls stand between the two tests. Moving the check into the helper removes that nesting without changing when a coin sound plays. The test of isPlaying stays in the loop, because it decides when a new coin bounce is due and belongs to the coin alone.

One sound should keep its explicit guard. For a defeated poacher the event comes from GetPoacherDeathSound, and that call is currently made only when the sound will be heard. Passing its result to the plain helper would evaluate the lookup even after a skip. It may well be a harmless getter, but it could also choose among several sounds, so I leave the check around it and say why in a comment. The surviving poacher's jump sound is a fixed string, so it can go through the helper.

The Rhino_Yeah condition simplifies to the three-star test alone, since the helper supplies the other half. Both operands are free of side effects, so testing them in a different order cannot be noticed. After a skip with three stars it is silent as before, and with two stars it never fires. The buttons only swap their Rewind and Play pair for the replay call, still after being activated, which matters because an animation on an inactive object would probably not play.

Nothing changes for callers. The UI controller brings the screen in, asks whether the tally is finished, forces it to finish and reads continuePressed, and all of those members keep their names and meaning. The level setup adds this class as a component, which the new private methods and constants do not affect. The constants are not serialized, so no scene gains a setting; making the pitches tunable would be a separate decision.

A test would want to record the events fired and the pitch written to each channel. It should pin down 1.0, 1.1 and 1.2 for three stars, 1.05 for the first coin, and complete silence from the moment the tally is forced to finish, with every earned star still lit. A channel that comes back null between two audible stars is worth a case too, since the next star must still climb. A poacher revealed after a skip should show its Defeated state without its death sound being looked up.

@@ -238,6 +238,57 @@
     [SerializeField]
     float _timeBetweenIconChanges = 0.5f;
 
+    // A rising sound adds its step before each play, so the first play is already one step above
+    // the start value: coins are first heard at 1.05 and stars at 1.0.
+    const float CoinStartPitch = 1f;
+    const float CoinPitchStep = 0.05f;
+    const float StarStartPitch = 0.9f;
+    const float StarPitchStep = 0.1f;
+
+    /// <summary>
+    /// Plays the animation from its beginning.
+    /// </summary>
+    void ReplayAnimation(Animation target)
+    {
+        target.Rewind();
+        target.Play();
+    }
+
+    /// <summary>
+    /// Fires a sound event, or stays silent once _tallyFinished is set.
+    /// </summary>
+    void PlayTallySound(string eventName)
+    {
+        if (!_tallyFinished)
+        {
+            SoundController.FireEvent(eventName);
+        }
+    }
+
+    /// <summary>
+    /// Fires a sound event one pitch step above the last one and returns the new pitch, to be
+    /// passed in again for the next sound. Once _tallyFinished is set it stays silent and returns
+    /// the last pitch unchanged.
+    /// </summary>
+    float PlayRisingTallySound(string eventName, float lastPitch, float pitchStep)
+    {
+        if (_tallyFinished)
+        {
+            return lastPitch;
+        }
+
+        int id = SoundController.FireEvent(eventName);
+        float pitch = lastPitch + pitchStep;
+
+        // The pitch still climbs when there is no channel to apply it to.
+        AudioChannel channel = SoundController.GetAudioChannel(id);
+        if (channel != null && channel.m_source != null)
+        {
+            channel.m_source.pitch = pitch;
+        }
+        return pitch;
+    }
+
     IEnumerator CountUpPoachersKilled()
     {
         _coinResults.Text = "0";
@@ -255,19 +306,19 @@
         {
             // Every icon bounces, and only defeated poachers switch to the Defeated state and play
             // their death sound.
-            _poacherSprites[i].animation.Rewind();
-            _poacherSprites[i].animation.Play();
+            ReplayAnimation(_poacherSprites[i].animation);
             if (!ScoreController.instance.IsPoacherAlive(i))
             {
                 _poacherSprites[i].SetToggleState("Defeated");
+                // Checked here so the death sound is only looked up when it will be heard.
                 if (!_tallyFinished)
                 {
                     SoundController.FireEvent(ScoreController.instance.GetPoacherDeathSound(i));
                 }
             }
-            else if (!_tallyFinished)
-            {
-                SoundController.FireEvent("Poacher_General_Jump");
+            else
+            {
+                PlayTallySound("Poacher_General_Jump");
             }
             yield return StartCoroutine(WaitOrSkip(_timeBetweenIconChanges));
         }
@@ -292,7 +343,7 @@
         yield return StartCoroutine(WaitOrSkip(_leadInTime));
         yield return StartCoroutine(WaitOrSkip(_timeBeforeCoinChange));
 
-        float pitch = 1;
+        float pitch = CoinStartPitch;
 
         // A skip ends this loop at once, and the label is then set to the exact total below.
         while (coinCount < collectedCoins && !_tallyFinished)
@@ -301,19 +352,8 @@
             // than the last, so the sound rises while the count runs.
             if (!_coinIcon.animation.isPlaying)
             {
-                _coinIcon.animation.Rewind();
-                _coinIcon.animation.Play();
-                if(!_tallyFinished)
-                {
-                    int id = SoundController.FireEvent("Coin_Collect1");
-
-                    pitch += 0.05f;
-                    AudioChannel channel = SoundController.GetAudioChannel(id);
-                    if (channel != null && channel.m_source != null)
-                    {
-                        channel.m_source.pitch = pitch;
-                    }
-                }
+                ReplayAnimation(_coinIcon.animation);
+                pitch = PlayRisingTallySound("Coin_Collect1", pitch, CoinPitchStep);
             }
             // The count builds up in fractions and is clamped so the label never shows more than
             // the total.
@@ -334,23 +374,13 @@
         int numStars = ScoreController.instance.GetNumStars();
         // Starts at 0.9 and goes up by 0.1 before each sound, so the stars play at pitch 1.0, 1.1
         // and 1.2.
-        pitch = 0.9f;
+        pitch = StarStartPitch;
         // Shows the lesser of the stars earned and the star objects available.
         for (int i = 0; i < _stars.Length && i < numStars; i++)
         {
             _stars[i].active = true;
-            _stars[i].animation.Rewind();
-            _stars[i].animation.Play();
-            if(!_tallyFinished)
-            {
-                int id = SoundController.FireEvent("Poacher_General_Jump");
-                pitch += 0.1f;
-                AudioChannel channel = SoundController.GetAudioChannel(id);
-                if (channel != null && channel.m_source != null)
-                {
-                    channel.m_source.pitch = pitch;
-                }
-            }
+            ReplayAnimation(_stars[i].animation);
+            pitch = PlayRisingTallySound("Poacher_General_Jump", pitch, StarPitchStep);
             yield return StartCoroutine(WaitOrSkip(_timeBetweenIconChanges));
         }
 
@@ -360,17 +390,16 @@
         {
             yield return null;
         }
-        if (!_tallyFinished && numStars == 3)
-        {
-            SoundController.FireEvent("Rhino_Yeah");
+        if (numStars == 3)
+        {
+            PlayTallySound("Rhino_Yeah");
         }
         // Buttons come back only here, after the tally, so the player can continue only once the
         // results are shown or skipped.
         foreach (GameObject button in _buttons)
         {
             button.SetActiveRecursively(true);
-            button.animation.Rewind();
-            button.animation.Play();
+            ReplayAnimation(button.animation);
         }
 
         // Marks the tally done so IsTallyFinished reports true and any later wait returns at once.
